Every button fades its tint in and out over a fixed 0.1 seconds, and nothing lets that time be changed. Some buttons need a slower press or release fade, and some need to snap straight to the pressed colour with no fade at all. Please make the press time and the release time settable per button in the inspector, with 0.1 seconds as the default for both so existing buttons behave as they do now. A time of zero (or less) should mean an instant colour change in that direction, not a broken or skipped tint.

Today OnButtonDown and OnButtonUp each start their coroutine with the literal .1f, so the fade length is fixed in code. ChangeColorCoroutine and ResetColorCoroutine already take the duration as their time parameter. Only the two call sites pin it to one value. The smallest useful option is two serialized floats, one for each direction, passed in at those call sites. Unity fills a newly added serialized field from its initializer on assets that were saved without it, so I expect existing buttons to pick up 0.1 and keep their current timing.

A single shared duration would be simpler, but press and release feel different. A quick darken with a slower recovery is a common pattern, and the coroutines are already separate. Two fields cost almost nothing more.

The real work is what a duration of zero does. Both loops compute percent as elapsed / time after the first yield. ChangeColorCoroutine with time 0 draws percent 0, which is Color.Lerp(start, downColor, 0), so the start colour. Then it yields and adds a frame's unscaled delta, say 0.016, to elapsed. Now percent is 0.016 / 0, positive infinity, so the loop exits. The button is never tinted. That is the opposite of "instant", so zero cannot just be passed through. In ChangeColorCoroutine I handle a non-positive time first: set every sprite and mesh colour straight to downColor and yield break. Because a coroutine runs synchronously up to its first yield, the colour changes inside the StartCoroutine call, in the same frame as the press.

ResetColorCoroutine with time 0 is less broken but still wrong. It draws percent 0, which here is downColor, waits a frame, then exits and reaches the snap block after the loop. That block sets the exact starting colours and clears _pressedDown. So a release shows one extra frame of the pressed tint. Here I only need the loop to be skipped when time is not positive. The condition becomes time > 0 && percent <= 1, and the existing snap block then restores the colours and clears _pressedDown in the same call. I keep that shape rather than copying the snap into an early-return branch, so the end of a release has a single place.

Negative values from the inspector fall into the same instant branch because both checks use time <= 0 or time > 0. I treat them as instant rather than clamping to some minimum. The header comment at the top of the file says the tint happens "over 0.1 seconds", which stops being true once the time is configurable, so I reword it to name the two settings, their 0.1 second default and the instant case. The frame example inside ChangeColorCoroutine (0.04 s frames, time 0.1, drawing 0, 0.4, 0.8 and stopping at 1.2) still holds for the default and stays as written.

With the defaults nothing moves. Press with 0.04 second frames still draws percent 0, 0.4 and 0.8 and stops at 1.2, and release draws the mirror sequence and then snaps. With the press time set to 0, the renderers now hold downColor right after OnButtonDown, where before they briefly showed the start colour and were then left at it. With the release time set to 0, the start colours are back right after OnButtonUp, where before one frame of downColor came first.

The rest of the class does not change. OnButtonDown and OnButtonUp still stop the current coroutine before starting another and store the new one in currentCoroutine. An instant fade finishes inside StartCoroutine, so currentCoroutine then holds a finished coroutine. When OnDisable stops it, that does nothing, and ResetColor still restores the starting colours as before. InitColors does not touch timing. The upgrade GUI uses it to switch a plus arrow between grey and white, and that keeps working unchanged.

A play-mode test should check three things. With both times at 0, the colours equal downColor right after the press handler runs and equal the starting colours right after the release handler runs, without waiting a frame. With the defaults, the press still ends partly tinted in the same frame pattern as today. Disabling a button mid-fade still leaves it at its starting colours.

@@ -1,6 +1,7 @@
 /*
- * Tints a button's sprite and mesh renderers toward downColor over 0.1 seconds on press, then
- * fades them back to their remembered starting colours on release. Init records the starting
+ * Tints a button's sprite and mesh renderers toward downColor over pressFadeTime on press, then
+ * fades them back to their remembered starting colours over releaseFadeTime on release. Both
+ * times default to 0.1 seconds, and a time of zero or less makes that change instant. Init records the starting
  * colours and InitColors replaces them. OnButtonDown and OnButtonUp each stop the running fade
  * before starting the next, so only one coroutine drives the colours at a time. Nothing in this
  * file calls those two handlers.
@@ -16,6 +17,11 @@
 	private Color downColor = Color.gray;
 	[SerializeField]
 	private MeshRenderer[] meshRenderers;
+	// Fade lengths in unscaled seconds. Zero or less switches that direction to an instant change.
+	[SerializeField]
+	private float pressFadeTime = .1f;
+	[SerializeField]
+	private float releaseFadeTime = .1f;
 	
 	private Color[] startSpriteColors;
 	private Color[] startMeshColors;
@@ -96,7 +102,7 @@
 			StopCoroutine(currentCoroutine);
 		}
 		
-		currentCoroutine = StartCoroutine(ChangeColorCoroutine(.1f));
+		currentCoroutine = StartCoroutine(ChangeColorCoroutine(pressFadeTime));
 	}
 	
 	void OnButtonUp(){
@@ -105,10 +111,25 @@
 			StopCoroutine(currentCoroutine);
 		}
 		
-		currentCoroutine = StartCoroutine(ResetColorCoroutine(.1f));
+		currentCoroutine = StartCoroutine(ResetColorCoroutine(releaseFadeTime));
 	}
 	
 	IEnumerator ChangeColorCoroutine(float time){
+		// A non-positive time would make percent jump past 1 after the first frame and leave the
+		// start colour drawn, so apply downColor at once instead.
+		if(time <= 0){
+			for (int i = 0; i < spriteRenderers.Length; i++) 
+			{
+				spriteRenderers[i].color = downColor;	
+			}
+			
+			for (int i = 0; i < meshRenderers.Length; i++) 
+			{
+				meshRenderers[i].material.color = downColor;	
+			}
+			yield break;
+		}
+		
 		float percent = 0;
 		float elapsed = 0;
 		// The last drawn step can be short of 1. With 0.04 s frames and time 0.1 it draws 0, 0.4
@@ -146,7 +167,8 @@
 	IEnumerator ResetColorCoroutine(float time){
 		float percent = 0;
 		float elapsed = 0;
-		while(percent <= 1){
+		// A non-positive time skips the fade and goes straight to the snap below.
+		while(time > 0 && percent <= 1){
 			for (int i = 0; i < spriteRenderers.Length; i++) 
 			{
 				spriteRenderers[i].color = Color.Lerp(downColor, startSpriteColors[i],  percent);
